The UPC/EAN pane writes values back into its parameters even when the user has touched nothing. Each time the pane copies a parameter value into a control, the control's change event fires and stores that value in the parameter again. This happens when the pane is bound, when the language changes, when it is shown again, and when a parameter changes from elsewhere. The comments in the pane already admit this.

Binding, relabelling, showing and refreshing the pane should leave the parameters untouched. Only a real change to a control should reach a parameter.

Today every path that moves a parameter value into a control goes through the control's own property setter. In Init each found boolean parameter is loaded with a plain `checkBoxExpanded.Checked = expandedParameter.Value` (and the same for the other three check boxes). The supplementals combo gets `comboBoxSupplementals.SelectedIndex = supplementalsParameter.Value`. The same assignments appear in the five parameter ValueChanged handlers, in UPCDialog_VisibleChanged, and at the end of SetLanguage after the combo is rebuilt. Each control has a handler wired to CheckedChanged or SelectedIndexChanged, and those handlers write back without any condition. An example is `expandedParameter.Value = checkBoxExpanded.Checked`. Whenever a programmatic load actually changes a control's state, the pane immediately writes that state back into the parameter it came from. The comments in the file say so outright. "Setting Checked raises CheckedChanged, which writes the same value back" sits on the parameter handlers. "Setting SelectedIndex raises SelectedIndexChanged, whose handler writes the same index back into the parameter" sits in SetLanguage.

This matters for several reasons. A write is not free: the parameter setter probably raises ValueChanged again. That reaches this pane's own value handler and, through SubscribeDependentParams, paramToSubscribe_ValueChanged for any parameter whose Show or State expression depends on it. Any other listener on the setup sees it too, and a setup may well treat it as a modification. Init only avoids re-entering its own handler by ordering the load before the subscription, and the comment there explains that ordering trick. The combo case is the most fragile. During a rebuild the list is cleared, and if clearing changes the selection and raises SelectedIndexChanged, the handler stores -1 as the enumeration value until the selection is restored. The only reason that transient value goes away is that the next line puts the old index back.

Take a concrete case. The pane is hidden while another pane turns Expanded on. expandedParameter_ValueChanged skips the control because `this.Visible` is false. When the pane is shown, UPCDialog_VisibleChanged sets `checkBoxExpanded.Checked = true` while the box is still unchecked. CheckedChanged fires and sets `expandedParameter.Value = true` again, a second write of a value nobody changed. A second case: SetLanguage runs with supplementals at 2. The rebuilt combo gets `SelectedIndex = 2`, the handler stores 2 back, and everything subscribed to that parameter is notified for nothing. With the new lines both paths only move the value into the control. The parameter keeps 2, or true, and is never assigned.

I see three ways to stop this. One is to compare before writing in each control handler, storing only when the control differs from the parameter. That does not help with the combo, because a transient -1 during the rebuild differs from the stored value and would still be written. A second is to detach and reattach the designer-wired event handlers around every load. That spreads `-=`/`+=` pairs across five controls and a dozen call sites, and it fights InitializeComponent, which I do not want to edit. The third is a guard: the pane records that it is loading, and the control handlers ignore events raised while it is. That handles the combo rebuild and the check boxes the same way and needs no knowledge of WinForms event timing, so that is what I use.

The guard is a counter, mLoadingControls, not a bool, because loads nest. Rebuilding the combo wraps the clear, the refill and the restoration of the selection, and the restoration is itself a guarded load. With a bool the inner load would reset the flag to false before the outer one finished. Every increment is paired with a decrement in a finally block. If a setter throws, say an enumeration value outside the item range makes SelectedIndex throw, the counter still returns to zero and later user input still reaches the parameters.

Rather than scatter increments and decrements across every call site, I gather loading into three small helpers. LoadCheckBox takes a check box and its BooleanParameter and assigns Checked under the guard. LoadSupplementalsSelection does the same for the combo index. FillSupplementalsCombo rebuilds the list from `supplementalsParameter.Items` and restores the selection, all under the guard. The translate-or-fallback loop, with its `[A-Za-z0-9]*` key building and the fallback to the raw item when `UIResources.GetString` returns null, is currently copied word for word in SetLanguage and in Init. Both copies become one call to FillSupplementalsCombo. That is not tidying for its own sake: the rebuild has to happen under the guard in both places, and one guarded method is the only way to keep the two copies from drifting apart. Items stay in the parameter's order with one entry per item, so the rule that the enumeration value is the combo index still holds.

With those helpers, Init, the five parameter ValueChanged handlers and UPCDialog_VisibleChanged all load through LoadCheckBox or LoadSupplementalsSelection. The visibility conditions stay exactly as they are: the parameter handlers still do nothing while the pane is hidden, and VisibleChanged still reloads everything and then calls paramToSubscribe_ValueChanged. In Init the order of load, then subscribe, stays, but the comment that justified it by the write-back no longer holds and has to change. The class header comment, the SetLanguage comment and the summaries on both handler groups also describe the write-back, so each of them changes to say that loading writes nothing back.

The control handlers each gain an early return when mLoadingControls is above zero. Outside a load they behave exactly as before. They write regardless of the pane's visibility, they assume the parameter is bound because Init hides the control otherwise, and the combo handler still stores SelectedIndex directly as the enumeration value.

What callers see stays the same. SetLanguage keeps its signature and still rebuilds and relabels the combo. Manager, Init and UnInit are unchanged from the outside. A check box toggled from code outside a load, as a settings test does when it checks checkBoxExpanded and expects the Expanded parameter to read true, still runs with the counter at zero, so the value is written as before. The one visible difference is the intended one: binding, showing, relabelling and outside refreshes no longer assign the parameters.

There are a few edge cases. If the supplementals parameter is missing, SetLanguage still skips the rebuild through its null check, and Init hides the label and combo without calling the helper. A null boolean parameter never reaches LoadCheckBox, because every call site sits inside an existing null check. A parameter change that arrives while the pane is loading is unaffected, because the guard only mutes control-to-parameter writes and never parameter-to-control updates. A user click during a load cannot happen, because loading runs synchronously on the UI thread.

Nothing about the subscriptions in SubscribeDependentParams and UnSubscribeDependentParams needs to change. The guard never touches the parameter event wiring, so the unsubscribe pass still recomputes the same dependency sets as before.

A test should pin down four things. First, binding the pane to a setup raises no ValueChanged on any of the five parameters. Second, calling SetLanguage with the supplementals parameter at a nonzero index leaves the value where it was and raises no ValueChanged. Third, hiding the pane, changing Expanded from outside and showing the pane again brings the check box into line without a second write. Fourth, the existing case still holds: checking checkBoxExpanded outside any load sets the Expanded parameter to true.

@@ -3,7 +3,8 @@
  * Setting Manager to a manager that has a SetupContainer runs Init. Init looks up each parameter
  * by path in the main setup and hides the control of any parameter it doesn't find. It loads each
  * found value into its control and subscribes to the parameter's changes. Control events write
- * back into the parameters, while parameter events update the controls only while the pane is
+ * back into the parameters only outside a load; copying a parameter value into its control writes
+ * nothing back. Parameter events update the controls only while the pane is
  * visible. Each parameter's Show and State expressions drive its control's visibility and enabled
  * state. They are re-evaluated when any parameter those expressions depend on changes, and when
  * the pane becomes visible.
@@ -54,6 +55,13 @@
 		BooleanParameter					allowSuppParameter = null;
 		BooleanParameter					upce1Parameter = null;
 
+		/// <summary>
+		/// Greater than zero while the pane copies parameter values into its controls. The control
+		/// event handlers check it so that loading never writes a value back; a count rather than
+		/// a flag lets the loading helpers nest.
+		/// </summary>
+		private int							mLoadingControls = 0;
+
 		//GUI
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.CheckBox checkBoxExpanded;
@@ -96,30 +104,9 @@
 			if (supplementalsParameter != null)
 			{
 				// The combo is rebuilt rather than relabelled because every item text is
-				// translated again; the selection is restored from the parameter below.
-				comboBoxSupplementals.Items.Clear();
-				string[] supplementals = (string[])supplementalsParameter.Items.ToArray(typeof(string));
-				// The pattern matches runs of letters and digits, plus empty matches at every
-				// other character, so joining all matches strips everything else. For example,
-				// "2-digit" gives "2", "", "digit", "" and so the key "2digit".
-				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[A-Za-z0-9]*");
-				foreach (string item in supplementals)
-				{
-					System.Text.RegularExpressions.MatchCollection mc = reg.Matches(item);
-					string search = "";
-					for (int i = 0; i < mc.Count; i++)
-						search += mc[i].Value;
-					// A null lookup falls back to the raw item text, so the combo always gets one
-					// entry per parameter item and the indices stay aligned with the enumeration
-					// values.
-					string tmp = UIResources.GetString(search);
-					if(tmp == null)
-						tmp = item;
-					comboBoxSupplementals.Items.Add(tmp);		
-				}
-				// Setting SelectedIndex raises SelectedIndexChanged, whose handler writes the same
-				// index back into the parameter; the value must be a valid index or -1.
-				comboBoxSupplementals.SelectedIndex = supplementalsParameter.Value;
+				// translated again; the selection is restored from the parameter without writing
+				// anything back into it.
+				FillSupplementalsCombo();
 			}
 			//****************************
 		}
@@ -262,9 +249,9 @@
 			else 
 			{
 				checkBoxExpanded.Visible = true;
-				// Loaded before subscribing, so the CheckedChanged write-back this may cause does
-				// not reach this dialog's own ValueChanged handler.
-				checkBoxExpanded.Checked = expandedParameter.Value;
+				// Loaded before subscribing and without write-back, so binding leaves the
+				// parameter untouched.
+				LoadCheckBox(checkBoxExpanded, expandedParameter);
 				expandedParameter.ValueChanged += 
 					new ParameterValueChangedHandler(expandedParameter_ValueChanged);
 			}	
@@ -283,24 +270,9 @@
 				labelSupplementals.Visible = true;
 				comboBoxSupplementals.Visible = true;
 				//****************************
-				comboBoxSupplementals.Items.Clear();
-				// Fills the combo with the same translate-or-fallback loop as SetLanguage.
-				string[] supplementals = (string[])supplementalsParameter.Items.ToArray(typeof(string));
-				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[A-Za-z0-9]*");
-				foreach (string item in supplementals)
-				{
-					System.Text.RegularExpressions.MatchCollection mc = reg.Matches(item);
-					string search = "";
-					for (int i = 0; i < mc.Count; i++)
-						search += mc[i].Value;
-					string tmp = UIResources.GetString(search);
-					if(tmp == null)
-						tmp = item;
-					comboBoxSupplementals.Items.Add(tmp);		
-				}
-				// Set before the ValueChanged subscription, for the same write-back reason as the
-				// check boxes.
-				comboBoxSupplementals.SelectedIndex = supplementalsParameter.Value;
+				// Fills the combo with the same translate-or-fallback items as SetLanguage and
+				// selects the current value without writing it back.
+				FillSupplementalsCombo();
 				//****************************
 				supplementalsParameter.ValueChanged += 
 					new ParameterValueChangedHandler(supplementalsParameter_ValueChanged);
@@ -317,7 +289,7 @@
 			else 
 			{
 				checkBoxDeleteLeadingZeros.Visible = true;
-				checkBoxDeleteLeadingZeros.Checked = deleteLeadingZerosParameter.Value;
+				LoadCheckBox(checkBoxDeleteLeadingZeros, deleteLeadingZerosParameter);
 				deleteLeadingZerosParameter.ValueChanged += 
 					new ParameterValueChangedHandler(deleteLeadingZerosParameter_ValueChanged);
 			}	
@@ -333,7 +305,7 @@
 			else 
 			{
 				checkBoxAllowSupp.Visible = true;
-				checkBoxAllowSupp.Checked = allowSuppParameter.Value;
+				LoadCheckBox(checkBoxAllowSupp, allowSuppParameter);
 				allowSuppParameter.ValueChanged += 
 					new ParameterValueChangedHandler(allowSuppParameter_ValueChanged);
 			}		
@@ -349,7 +321,7 @@
 			else 
 			{
 				checkBoxUPCE1.Visible = true;
-				checkBoxUPCE1.Checked = upce1Parameter.Value;
+				LoadCheckBox(checkBoxUPCE1, upce1Parameter);
 				upce1Parameter.ValueChanged += 
 					new ParameterValueChangedHandler(upce1Parameter_ValueChanged);
 			}
@@ -446,6 +418,78 @@
 				}
 		}
 
+		/// <summary>
+		/// Copies a boolean parameter's value into its check box. The CheckedChanged this may raise
+		/// is ignored by the control handlers, so the parameter is not written back.
+		/// </summary>
+		private void LoadCheckBox(CheckBox checkBox, BooleanParameter parameter)
+		{
+			mLoadingControls++;
+			try
+			{
+				checkBox.Checked = parameter.Value;
+			}
+			finally
+			{
+				mLoadingControls--;
+			}
+		}
+
+		/// <summary>
+		/// Selects the combo entry whose index equals the enumeration value; the value must be a
+		/// valid index or -1. The SelectedIndexChanged this may raise does not write back.
+		/// </summary>
+		private void LoadSupplementalsSelection()
+		{
+			mLoadingControls++;
+			try
+			{
+				comboBoxSupplementals.SelectedIndex = supplementalsParameter.Value;
+			}
+			finally
+			{
+				mLoadingControls--;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the combo from the parameter's Items, one translated entry per item in the
+		/// same order, and selects the current value. Nothing is written to the parameter, neither
+		/// while the list is cleared and refilled nor when the selection is restored.
+		/// </summary>
+		private void FillSupplementalsCombo()
+		{
+			mLoadingControls++;
+			try
+			{
+				comboBoxSupplementals.Items.Clear();
+				string[] supplementals = (string[])supplementalsParameter.Items.ToArray(typeof(string));
+				// The pattern matches runs of letters and digits, plus empty matches at every
+				// other character, so joining all matches strips everything else. For example,
+				// "2-digit" gives "2", "", "digit", "" and so the key "2digit".
+				System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[A-Za-z0-9]*");
+				foreach (string item in supplementals)
+				{
+					System.Text.RegularExpressions.MatchCollection mc = reg.Matches(item);
+					string search = "";
+					for (int i = 0; i < mc.Count; i++)
+						search += mc[i].Value;
+					// A null lookup falls back to the raw item text, so the combo always gets one
+					// entry per parameter item and the indices stay aligned with the enumeration
+					// values.
+					string tmp = UIResources.GetString(search);
+					if(tmp == null)
+						tmp = item;
+					comboBoxSupplementals.Items.Add(tmp);
+				}
+				LoadSupplementalsSelection();
+			}
+			finally
+			{
+				mLoadingControls--;
+			}
+		}
+
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
 		
@@ -485,13 +529,13 @@
 		#region Params Value Changed eventhandlers -  to update Dialog state on Params state changes
 		/// <summary>
 		/// Control updates are skipped while the pane is hidden; UPCDialog_VisibleChanged reloads
-		/// every value when it is shown. Setting Checked raises CheckedChanged, which writes the
-		/// same value back.
+		/// every value when it is shown. The value is loaded without writing it back into the
+		/// parameter.
 		/// </summary>
 		private void expandedParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			if (this.Visible)
-				checkBoxExpanded.Checked = expandedParameter.Value;
+				LoadCheckBox(checkBoxExpanded, expandedParameter);
 		}
 
 		/// <summary>
@@ -501,25 +545,25 @@
 		private void supplementalsParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			if (this.Visible)
-				comboBoxSupplementals.SelectedIndex = supplementalsParameter.Value;
+				LoadSupplementalsSelection();
 		}
 
 		private void deleteLeadingZerosParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			if (this.Visible)
-				checkBoxDeleteLeadingZeros.Checked = deleteLeadingZerosParameter.Value;
+				LoadCheckBox(checkBoxDeleteLeadingZeros, deleteLeadingZerosParameter);
 		}
 
 		private void allowSuppParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			if (this.Visible)
-				checkBoxAllowSupp.Checked = allowSuppParameter.Value;
+				LoadCheckBox(checkBoxAllowSupp, allowSuppParameter);
 		}
 	
 		private void upce1Parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
 			if (this.Visible)
-				checkBoxUPCE1.Checked = upce1Parameter.Value;
+				LoadCheckBox(checkBoxUPCE1, upce1Parameter);
 		}
 
 
@@ -528,10 +572,13 @@
 		#region Controls event handlers
 		/// <summary>
 		/// Writes whatever the pane's visibility and assumes the parameter is bound; Init hides
-		/// this control when the lookup fails.
+		/// this control when the lookup fails. Changes raised while a parameter value is being
+		/// loaded into the control are ignored.
 		/// </summary>
 		private void checkBoxExpanded_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (mLoadingControls > 0)
+				return;
 			expandedParameter.Value = checkBoxExpanded.Checked;
 		}
 
@@ -541,21 +588,29 @@
 		/// </summary>
 		private void comboBoxSupplementals_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (mLoadingControls > 0)
+				return;
 			supplementalsParameter.Value = comboBoxSupplementals.SelectedIndex;
 		}
 
 		private void checkBoxDeleteLeadingZeros_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (mLoadingControls > 0)
+				return;
 			deleteLeadingZerosParameter.Value = checkBoxDeleteLeadingZeros.Checked;
 		}
 
 		private void checkBoxAllowSupp_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (mLoadingControls > 0)
+				return;
 			allowSuppParameter.Value = checkBoxAllowSupp.Checked;
 		}
 		
 		private void checkBoxUPCE1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (mLoadingControls > 0)
+				return;
 			upce1Parameter.Value = checkBoxUPCE1.Checked;
 		}
 		#endregion
@@ -623,26 +678,26 @@
 		{
 			if (this.Visible) 
 			{
-				// Update all dialog for current state of params
+				// Update all dialog for current state of params; nothing is written back
 				if (this.expandedParameter != null)
 				{
-					checkBoxExpanded.Checked = expandedParameter.Value;
+					LoadCheckBox(checkBoxExpanded, expandedParameter);
 				}
 				if (this.supplementalsParameter != null)
 				{
-					comboBoxSupplementals.SelectedIndex = supplementalsParameter.Value;
+					LoadSupplementalsSelection();
 				}
 				if (this.deleteLeadingZerosParameter != null)
 				{
-					checkBoxDeleteLeadingZeros.Checked = deleteLeadingZerosParameter.Value;
+					LoadCheckBox(checkBoxDeleteLeadingZeros, deleteLeadingZerosParameter);
 				}
 				if (this.allowSuppParameter != null)
 				{
-					checkBoxAllowSupp.Checked = allowSuppParameter.Value;
+					LoadCheckBox(checkBoxAllowSupp, allowSuppParameter);
 				}
 				if (this.upce1Parameter != null)
 				{
-					checkBoxUPCE1.Checked = upce1Parameter.Value;
+					LoadCheckBox(checkBoxUPCE1, upce1Parameter);
 				}
 				paramToSubscribe_ValueChanged(this, new ParameterValueChangedEventArgs(false));
 			}
